Let callers of the INI helper choose which section they read and write. Today every string, integer and boolean read, and every write, goes to the "system" section, and a caller has no way to say otherwise. Settings that belong to different parts of the program therefore have to share one flat list of keys, and a value stored under any other section of the same file is out of reach. Reads and writes should both accept a section name. Calls that name no section must keep using "system" and behave exactly as they do now.

The helper has a single notion of where a key lives. The private field `section` holds "system", and both native calls, `GetPrivateProfileString` for reading and `WritePrivateProfileString` for writing, take that field as their first argument. The public methods accept a file, a key and a default or value, so the section is the one part of an INI address a caller cannot supply. The native functions already support it; only the wrapper hides it.

The consequence is easy to see with a file that holds `auto_save_span=5` under `[system]` and `auto_save_span=20` under `[editor]`. Today `Get(file, "auto_save_span", 10)` returns 5, and no call to this class can return 20. With a section accepted, `Get(file, "editor", "auto_save_span", 10)` passes "editor" to Windows, gets the text "20" and parses it to 20, while the three-argument call still returns 5. Writing has the same gap: `Set` can only ever touch the value under `[system]`.

I add an overload beside each of the four public methods, with the section placed between the file and the key. That order goes from the outermost part of the address inwards, and the section still comes directly before the key as it does in the native calls. The existing three-argument methods become one-line forwards that pass the `section` field, so each operation keeps one body and the default section is still written in one place. An optional trailing parameter would be shorter, but it changes the compiled signature of methods the rest of the program uses, and it puts the section after the default value, where it reads oddly. Making the field settable would be worse: it is static, so one caller switching sections would redirect everybody else's reads.

The typed reads need the most care. The integer and boolean versions do not talk to Windows themselves; they call the string version and convert the result. If the new overloads kept calling the three-argument string `Get`, everything would compile and quietly read from "system". So both inner calls have to hand `sectionName` on. I give the parameter that name instead of `section` so it does not hide the field, which keeps it clear in each body which of the two is meant.

Overload resolution stays unambiguous because the old and new forms differ in argument count. The callers I know of, such as the updater's timeout, the automatic save settings and the debug flags, all pass three arguments, so they still bind to the same methods and need no change. Within the four-argument group the type of the default picks the string, integer or boolean version, just as it does now. One weakness remains: section and key are both strings, so swapping them compiles and normally just yields the default.

The other rules carry over to named sections because the bodies are the same. A section or key that does not exist makes Windows return the default text, so an integer default of 10 comes back as 10. A stored "1" read as a boolean still fails to convert and gives the default. The buffer is still 255, so a long value is cut to fit wherever it lives. Writing to a section that is not there yet makes Windows create it, which is what a caller would want. A null section on a read is different: Windows takes it as a request for section names, so I note in the summary that a real name is expected.

The comment at the top of the class says keys are always under "system", which stops being true, so it has to say that this is only the default. The remark there about the typed reads going through the string read still holds, since the new overloads follow the same route.

A test should use a temporary file with the same key under two sections and different values, and check that the string, integer and boolean reads each return the value of the section asked for. It should also check that a three-argument read still gets the "system" value, that a missing section gives the default, and that a `Set` into one section leaves the same key in the other untouched. The typed reads deserve their own assertions, because a forgotten section there would fail silently.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes keys of an INI file through the Windows profile string functions, always under
- * the "system" section. The typed Get overloads call the string Get, passing their default as
+ * Reads and writes keys of an INI file through the Windows profile string functions, under the
+ * "system" section unless the caller names another one.
+ * The typed Get overloads call the string Get, passing their default as
  * text, and then parse the answer. Any failure is logged and the default is returned.
  */
 using System;
@@ -25,11 +26,19 @@
         private static string section = "system";
         public static string Get(string file, string item, string def)
         {
+            return Get(file, section, item, def);
+        }
+        /// <summary>
+        /// Reads a key under the given section. Pass a real section name: Windows takes null as
+        /// a request for the names of the sections.
+        /// </summary>
+        public static string Get(string file, string sectionName, string item, string def)
+        {
             try
             {
                 // The buffer holds 255 characters, and a longer value comes back cut to fit.
                 StringBuilder temp = new StringBuilder(255);
-                GetPrivateProfileString(section, item, def, temp, 255, file);
+                GetPrivateProfileString(sectionName, item, def, temp, 255, file);
                 return temp.ToString();
             }
             catch(Exception ex)
@@ -40,11 +49,18 @@
         }
         public static int Get(string file, string item, int def)
         {
+            return Get(file, section, item, def);
+        }
+        /// <summary>
+        /// Reads a whole number under the given section.
+        /// </summary>
+        public static int Get(string file, string sectionName, string item, int def)
+        {
             try
             {
                 // Example: a stored "abc" makes ToInt32 throw, so the error is logged and def is
                 // returned. A missing key yields def's own text, which parses back to def.
-                return Convert.ToInt32(Get(file, item, def.ToString()));
+                return Convert.ToInt32(Get(file, sectionName, item, def.ToString()));
             }
             catch(Exception ex)
             {
@@ -54,11 +70,18 @@
         }
         public static bool Get(string file, string item, bool def)
         {
+            return Get(file, section, item, def);
+        }
+        /// <summary>
+        /// Reads a true or false value under the given section.
+        /// </summary>
+        public static bool Get(string file, string sectionName, string item, bool def)
+        {
             try
             {
                 // ToBoolean accepts only "True" or "False", in any case, so a value such as "1" or
                 // "yes" falls back to def after logging.
-                return Convert.ToBoolean(Get(file, item, def.ToString()));
+                return Convert.ToBoolean(Get(file, sectionName, item, def.ToString()));
             }
             catch (Exception ex)
             {
@@ -68,10 +91,17 @@
         }
         public static void Set(string file, string name, object value)
         {
+            Set(file, section, name, value);
+        }
+        /// <summary>
+        /// Writes a key under the given section, which Windows creates if it is missing.
+        /// </summary>
+        public static void Set(string file, string sectionName, string name, object value)
+        {
             try
             {
                 // A null value fails on ToString and is only logged, so nothing is written.
-                WritePrivateProfileString(section, name, value.ToString(), file);
+                WritePrivateProfileString(sectionName, name, value.ToString(), file);
             }
             catch (Exception ex)
             {
